On a BackgroundCalibrationB register, replacing one of the stage arrays (IntMaxBEStg, AddSubStgRadix, MuBEStgRadix, LatBEStgRadix) after the register has been bound leaves the new array unbound. Its latches never reach the register's hardware adapter. An array assigned after binding should be connected to the same adapter as the arrays that were there at bind time. Assignments made before the first bind, such as during loading, should behave as they do now.

Today `Bind` creates a `LatchHelperHardwareManager` for this register and hands it to the four `UnsignedLatchHelperArr` fields. The adapter lives only in a local variable, and the four property setters just store `value`. So once the register is bound, assigning a fresh array to, say, `MuBEStgRadix` replaces the field with an object that has never seen `Bind`. Any later access to that array's latches probably finds no hardware behind them. The old array was bound, the new one silently is not, and nothing in the register's job suggests that replacing a stage array should break its connection to the hardware.

The fix follows from what `Bind` already builds. I keep the adapter in a private field, set right after it is created. Each setter then passes the incoming array through a small private helper, which binds it to that stored adapter when both the adapter and the value are non-null. Re-running the whole register `Bind` from the setter would be the other obvious choice, but it would call `base.Bind` again and rebind three untouched arrays just to pick up one new one. It would also need the `HardwareManager`, which the register does not otherwise keep. Reusing the adapter already made for this register means the new array joins exactly the same binding as its siblings. This is the reason the helper returns the value it was given: each setter remains a single assignment.

On edge cases: before the first `Bind` the stored adapter is null, so the setters behave exactly as now. That matters because the properties are public and serializer-friendly, so loading probably assigns all four before binding. Assigning null after `Bind` stores null without any binding call. A later `Bind` then still throws on that null helper, as it does today, so I leave that behaviour alone. A second `Bind` replaces the stored adapter with the new one, so later assignments follow the most recent binding. The `BackgroundCalibrationBRegisterArr` wrapper, which is what the ADC object exposes, still only forwards `Bind` to each register. Arrays swapped on a register inside it now get bound through the register itself.

For example, take a register loaded and then bound through the wrapper, after which code sets `reg.LatBEStgRadix = replacement`. Under the present lines `replacement.Bind` is never called, so its latches have no adapter. Under the new lines `replacement.Bind` receives the register's adapter during the assignment. A register built in code with `IntMaxBEStg = arr` before any `Bind` sees no binding call at assignment time in either version, and `arr` is bound once `Bind` runs.

A test should bind a register, assign a new array to each of the four properties, and check that each one ends up bound to the same adapter as the arrays bound initially. It should also check that assignment before `Bind` triggers no binding, and that assigning null after `Bind` does not throw. I also update the `Bind` summary to say that the adapter is kept for later assignments.

@@ -21,6 +21,9 @@
         /// <summary>LatBEStgRadix control. Array of 15.</summary>
         private UnsignedLatchHelperArr m_latBeStgRadix;
 
+        /// <summary>Adapter created by the last Bind. Null until the register has been bound.</summary>
+        private LatchHelperHardwareManager m_latchHelperHardwareManager;
+
         /// <summary>Default Constructor.</summary>
         public BackgroundCalibrationBRegister()
         {
@@ -29,12 +32,14 @@
         /// <summary>
         /// Binds the four per-stage array helpers to one adapter for this register. Per the field
         /// comments, IntMaxBEStg has 16 entries and the three radix arrays have 15, but the array
-        /// lengths are not checked here.
+        /// lengths are not checked here. The adapter is kept so that arrays assigned later are
+        /// bound to it as well.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
             LatchHelperHardwareManager latchHelperHardwareManager = new LatchHelperHardwareManager(hwMgr, this);
+            m_latchHelperHardwareManager = latchHelperHardwareManager;
             // Each array helper is expected to bind its own elements, so one call covers every
             // stage.
             m_intMaxBeStg.Bind(latchHelperHardwareManager);
@@ -51,30 +56,43 @@
         public UnsignedLatchHelperArr IntMaxBEStg
         {
             get { return m_intMaxBeStg; }
-            set { m_intMaxBeStg = value; }
+            set { m_intMaxBeStg = BindIfBound(value); }
         }
 
         /// <summary>Property for AddSubStgRadix control. Array of 15..</summary>
         public UnsignedLatchHelperArr AddSubStgRadix
         {
             get { return m_addSubStgRadix; }
-            set { m_addSubStgRadix = value; }
+            set { m_addSubStgRadix = BindIfBound(value); }
         }
 
         /// <summary>Property for MuBEStgRadix control. Array of 15.</summary>
         public UnsignedLatchHelperArr MuBEStgRadix
         {
             get { return m_muBeStgRadix; }
-            set { m_muBeStgRadix = value; }
+            set { m_muBeStgRadix = BindIfBound(value); }
         }
 
         /// <summary>Property for LatBEStgRadix control. Array of 15.</summary>
         public UnsignedLatchHelperArr LatBEStgRadix
         {
             get { return m_latBeStgRadix; }
-            set { m_latBeStgRadix = value; }
+            set { m_latBeStgRadix = BindIfBound(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Binds a stage array assigned after Bind has run to the same adapter as the other arrays.
+        /// Before the first Bind, or for a null value, nothing is bound.
+        /// </summary>
+        private UnsignedLatchHelperArr BindIfBound(UnsignedLatchHelperArr value)
+        {
+            if (value != null && m_latchHelperHardwareManager != null)
+            {
+                value.Bind(m_latchHelperHardwareManager);
+            }
+            return value;
+        }
     }
 
     /// <summary>
